The rule that turns a file path into the statement deleting that file's rows is written out twice in the ClickHouse package load: once for removed files and once for modified files. Only the first copy explains it. Both should share a single definition, so that a later change to how files are matched cannot reach one path and miss the other. The statements sent must stay exactly the same.

Both the loop over DeleteFiles and the loop over ModifyFiles do the same three things with each path. They keep the text after the last backslash, escape backslashes and single quotes for the string literal, and put the result into an ALTER TABLE ... DELETE WHERE FileName = '...' statement. The code is identical character for character, but the comments that explain it sit only in the first loop. Someone who changes how FileName is matched in one loop has nothing in front of them saying that the other must follow. If the two drifted apart, a modified file could keep its old rows while a removed file was still cleaned up properly.

I want one private static method that takes the table name and the file path and returns the statement text. Each loop then asks for the text and runs it as it does now. I considered moving the whole loop, including execution, into a shared method. That would mean passing the command and the linked token source along as well, and the duplication that matters is the text rule, not the single await. A pure function from two strings to one string is the smaller step. It leaves the order of statements and the reuse of one command in each loop as they are.

With the table datasource_7_dataset_12 and the path C:\data\a.csv, the present lines in either loop give ALTER TABLE datasource_7_dataset_12 DELETE WHERE FileName = 'a.csv', and the shared method returns the same text. For C:\data\it's.csv both give FileName = 'it\'s.csv'. The table name stays unquoted in the statement, as it is today, because I am not changing what is sent.

The edge cases carry over because the expressions move unchanged. A path with no backslash makes LastIndexOf return -1, so the slice starts at 0 and the whole name is kept. A path with forward slashes, such as /data/a.csv, is therefore compared whole, now as before. The backslash replacement can find nothing once everything up to the last backslash is cut away, but I leave it in: taking it out would be a separate decision. The explanatory comments move with the code, and the note that rows are matched on the bare file name becomes part of the method summary, so it covers both uses.

PackageLoadFilesAsync keeps its signature, so the call that passes modifyFilesList, etlTable, dataSourceType and cToken is unaffected. The class is partial, so I still have to check that no other part already has a method with the new name and the same parameters. A test should pin the statement text for a backslash path, a bare name and a name with a single quote, and confirm that removing and modifying the same file issue the same delete. As the method is private, that probably means capturing the executed statements.

@@ -40,6 +40,22 @@
 public sealed partial class ClickhouseDataHandler : AbstractDataWarehouseHandler, IStorable
 {
     /// <summary>
+    /// Builds the statement that removes one file's rows from the dataset table. Rows are matched
+    /// on the FileName column, so only rows stored with the bare file name are removed.
+    /// </summary>
+    private static string GetDeleteFileRowsQuery(string tableName, string filePath)
+    {
+        // Keeps only the text after the last backslash, so C:\data\a.csv becomes a.csv. A name
+        // without a backslash stays whole, because LastIndexOf returns -1 and the slice then
+        // starts at 0.
+        var onlyNameFile = filePath[(filePath.LastIndexOf('\\') + 1)..];
+        // Escapes backslashes and single quotes for the ClickHouse string literal; for example,
+        // it's.csv becomes it\'s.csv.
+        var escapedNameFile = onlyNameFile.Replace("\\", "\\\\").Replace("'", "\\'");
+        return $"ALTER TABLE {tableName} DELETE WHERE FileName = '{escapedNameFile}'";
+    }
+
+    /// <summary>
     /// Each non-empty part of modifyFilesList runs in turn, so one call can do a first load and
     /// still process DeleteFiles, AddFiles and ModifyFiles afterwards. An exception in any step
     /// propagates after that block's connection is disposed, and later blocks don't run.
@@ -354,16 +370,7 @@
 
                 foreach (var file in modifyFilesList.DeleteFiles)
                 {
-                    // Keeps only the text after the last backslash, so C:\data\a.csv becomes
-                    // a.csv. A name without a backslash stays whole, because LastIndexOf returns
-                    // -1 and the slice then starts at 0.
-                    var onlyNameFile = file[(file.LastIndexOf('\\') + 1)..];
-                    // Escapes backslashes and single quotes for the ClickHouse string literal; for
-                    // example, O'Neil.csv becomes O\'Neil.csv.
-                    var escapedNameFile = onlyNameFile.Replace("\\", "\\\\").Replace("'", "\\'");
-                    // Rows are matched on the FileName column, so only rows stored with the bare
-                    // file name are removed.
-                    var deleteQuery = $"ALTER TABLE {tableName} DELETE WHERE FileName = '{escapedNameFile}'";
+                    var deleteQuery = GetDeleteFileRowsQuery(tableName, file);
                     // The same command object is reused for every file's delete statement.
                     await InitAndExecuteCancellableCommandAsync(linkedCts, command, deleteQuery);
                 }
@@ -550,9 +557,7 @@
                 // All deletes are issued before any insert, using one shared command.
                 foreach (var file in modifyFilesList.ModifyFiles)
                 {
-                    var onlyNameFile = file[(file.LastIndexOf('\\') + 1)..];
-                    var escapedNameFile = onlyNameFile.Replace("\\", "\\\\").Replace("'", "\\'");
-                    var deleteQuery = $"ALTER TABLE {tableName} DELETE WHERE FileName = '{escapedNameFile}'";
+                    var deleteQuery = GetDeleteFileRowsQuery(tableName, file);
                     await InitAndExecuteCancellableCommandAsync(linkedCts, command, deleteQuery);
                 }
 
